When the wave budget falls below its minimum, every game gets the same floor of 34 times the handicap, however many human players and extra homeworlds there are. The rest of the budget doubles when that count goes from one to two, so early or low-difficulty waves are far too light for larger games. The minimum should grow in the same proportion. Games with a count of one must keep their present strength, and a count below one must not remove the floor. The strength log should always show how the minimum is reached, whether or not it applies.

The budget is a chain of multiplications, and one link is the count of human players plus extra homeworlds. The comment on that link promises that going from one to two doubles the budget. That holds for the product at that point, but it stops holding once the minimum comes in, because minimumStrength is only 34 times GetHandicapMultiplier(false) and knows nothing about the count. Whenever the product is below that value, the comparison replaces it, and the contribution of the extra homeworlds is thrown away.

Numbers make this plain. Take a handicap multiplier of 1 and settings where each homeworld contributes 10 by the time the minimum is checked. With one homeworld the budget is 10 and is raised to 34. With two it is 20 and is also raised to 34, so two homeworlds face exactly what one would. With the minimum scaled by the count, the first case still gives 34 and the second gives 68, which is the doubling the comment describes.

The partly affected range matters too. If each homeworld contributes 25, two of them reach 50 today, which is above 34 and passes untouched, while a single homeworld is lifted from 25 to 34. The larger game therefore gets less than twice the smaller one even though its own budget never meets the floor. Under the new minimum of 68 the 50 is raised, and the ratio is two again. Where each homeworld contributes 40, three of them give 120 against a minimum of 102, so nothing changes.

I considered applying the count after the minimum instead of before it, so that a flat floor would be multiplied along with everything else. The arithmetic would come out much the same, but it would reorder the steps and change every intermediate budget value in the log between the tech level and the minimum. It would also turn a count of zero into a zero budget with nothing left to catch it. Keeping the chain in its present order and scaling the minimum alone is the smaller disturbance. The count is read once into homeworldMultiplier, so the budget and the minimum cannot drift apart.

The minimum now has three factors and its own edge case, so I move it into a private method, GetMinimumBaseWaveStrength, next to a named constant for the 34. The public signature of GetBaseWaveStrength stays as it is. Player.AILogic calls it with null for the base wave amount, and Player.RoleRules passes its LogTarget; both keep compiling and simply receive a larger value when the count is above one and the budget is under the new minimum. I expect that to be wanted in both places, though the role rules deserve a look in play, since they probably derive further amounts from it.

The edge case is a count below one. Today a count of zero makes the product zero, and the flat floor then lifts it to 34 times the handicap. If I multiplied the minimum by the raw count, both sides would be zero and the wave would vanish. So the method treats anything under one as one, for the minimum only. The budget itself still takes the raw count, which does no harm because the floor catches it exactly as it does now.

For a count of one the result should be identical to the present one. The minimum starts at 34, is multiplied by one and then by the handicap, which is the same product as before as long as FInt multiplies by one exactly, as a number type of this kind should. I apply the count before the handicap so that any rounding of a fractional handicap happens in a single step. The wave size multiplier still comes after the floor, so it keeps scaling the minimum as the summary says.

The log has to follow. The present message states that the minimum is 34 times the handicap, which would become false, so I drop that explanation from it and let the new method write the base value, the homeworld step and the handicap step. Those lines appear on every logged calculation, also when the minimum does not apply, which lets a reader see how close the budget came. With a null LogTarget nothing is written, as before.

A test should pin the ratio first: with settings low enough to hit the floor, two homeworlds give twice the strength of one. It should also check that a count of one gives the strength it gives today, that a count of zero still yields the single-homeworld minimum, and that a budget well above the scaled minimum is left alone. A handicap other than 1 is worth including, because it enters both sides of the comparison.

@@ -1,6 +1,8 @@
 /*
  * Computes the strength budget for an AI wave as a chain of multiplications that starts from one
  * fighter's base strength, optionally writing each intermediate value to LogTarget.
+ * Partway through the chain the budget is raised to a minimum that grows with the number of
+ * human players plus extra homeworlds.
  */
 using System;
 using UnityEngine;
@@ -8,7 +10,8 @@
 public partial class Player {
 	/// <summary>
 	/// The minimum is applied before the wave size and difficulty-specific multipliers, so those
-	/// two still scale the floor; a null LogTarget skips all logging.
+	/// two still scale the floor. The minimum itself scales with the count of human players plus
+	/// extra homeworlds, just as the budget does; a null LogTarget skips all logging.
 	/// </summary>
 	public FInt GetBaseWaveStrength( ZenmevelCharacterBuffer LogTarget ) {
         FInt FleetShipBudget;
@@ -22,8 +25,10 @@
             LogTarget.Add(Environment.NewLine).Add("FleetShipBudget *= this.AITechLevel = ").Add(FleetShipBudget.ReadableString);
 
         // Scales linearly with human players plus extra homeworlds, so going from one to two
-        // doubles the budget.
-        FleetShipBudget *= (FInt)Game.Instance.Options.TotalHumanPlayerPlusExtraHomeworldsCount;
+        // doubles the budget. The minimum further down takes the same multiplier, so the
+        // proportion also holds for budgets that are raised to it.
+        FInt homeworldMultiplier = (FInt)Game.Instance.Options.TotalHumanPlayerPlusExtraHomeworldsCount;
+        FleetShipBudget *= homeworldMultiplier;
         if (LogTarget != null)
             LogTarget.Add(Environment.NewLine).Add("FleetShipBudget *= (FInt)Game.Instance.Options.TotalHumanPlayerPlusExtraHomeworldsCount = ").Add(FleetShipBudget.ReadableString);
 
@@ -45,14 +50,14 @@
         if (LogTarget != null)
             LogTarget.Add(Environment.NewLine).Add("FleetShipBudget *= preMinStep_DifficultyMultiplier = ").Add(FleetShipBudget.ReadableString);
 
-        // Floor of 34 times the handicap, so low tech, progression or difficulty values cannot
-        // shrink the budget below it.
-        FInt minimumStrength = (FInt)34 * this.GetHandicapMultiplier(false);
+        // Floor per homeworld, so low tech, progression or difficulty values cannot shrink the
+        // budget below it, however many homeworlds the wave has to threaten.
+        FInt minimumStrength = this.GetMinimumBaseWaveStrength(homeworldMultiplier, LogTarget);
         if (FleetShipBudget < minimumStrength)
         {
             FleetShipBudget = minimumStrength;
             if (LogTarget != null)
-                LogTarget.Add(Environment.NewLine).Add("FleetShipBudget less than minimum strength (which is 34 * player.GetHandicapMultiplier()), so set to ").Add(FleetShipBudget.ReadableString);
+                LogTarget.Add(Environment.NewLine).Add("FleetShipBudget less than minimumStrength, so set to ").Add(FleetShipBudget.ReadableString);
         }
 
         FleetShipBudget *= this.AITypeData.WaveSizeMultiplier;
@@ -70,6 +75,35 @@
         return FleetShipBudget;
     }
 
+    // Minimum wave budget for a single homeworld, before the handicap is applied.
+    private const int MinimumWaveStrengthPerHomeworld = 34;
+
+    /// <summary>
+    /// The least strength a wave budget may have before the wave size and difficulty-specific
+    /// multipliers: a fixed amount per homeworld, scaled by the handicap.
+    /// </summary>
+    private FInt GetMinimumBaseWaveStrength( FInt homeworldMultiplier, ZenmevelCharacterBuffer LogTarget )
+    {
+        FInt minimumStrength = (FInt)MinimumWaveStrengthPerHomeworld;
+        if (LogTarget != null)
+            LogTarget.Add(Environment.NewLine).Add("minimumStrength = (base value for a single homeworld) = ").Add(minimumStrength.ReadableString);
+
+        // A count below one would cancel the floor altogether, so it is treated as one here.
+        FInt singleHomeworld = (FInt)1;
+        if (homeworldMultiplier < singleHomeworld)
+            homeworldMultiplier = singleHomeworld;
+
+        minimumStrength *= homeworldMultiplier;
+        if (LogTarget != null)
+            LogTarget.Add(Environment.NewLine).Add("minimumStrength *= homeworldMultiplier (at least 1) = ").Add(minimumStrength.ReadableString);
+
+        minimumStrength *= this.GetHandicapMultiplier(false);
+        if (LogTarget != null)
+            LogTarget.Add(Environment.NewLine).Add("minimumStrength *= player.GetHandicapMultiplier() = ").Add(minimumStrength.ReadableString);
+
+        return minimumStrength;
+    }
+
     /// <summary>
     /// Queues the localized reprisal threat text as a normal-priority line on the tooltip the GUI
     /// manager shows next.
